Histogram bins are always sized from every respondent in the utility run, including respondents who belong to none of the requested segments. When the segmentation works as a filter, one extreme respondent outside it stretches the bin range, and the people being charted collapse into a few bins. Callers need a way to ask for bins whose range and automatic count come only from respondents who are in at least one segment. It must apply to aligned and unaligned histograms, all bin methods and the none parameter. It is off unless requested, so existing callers keep today's bins.

The bins for each utility come from a full row of rescaled utilities, one value per respondent. In the unaligned layout the comment above the switch says so directly: bins are computed once from all respondents, shared by every segment, and automatic sizing uses the total respondent count rather than the segment size. The calls match that, since u.Count(), u.Min() and u.Max() run over the whole row.

Sharing the bins between segments is right, because it keeps the segments comparable. What goes wrong is who decides the range. A segmentation can leave some respondents out altogether, and those respondents still set the minimum and maximum. They probably never appear in any histogram, because the segment flags should filter the values when each series is filled, so they can only distort the axis.

Take a utility row of -1.0, 0.5, 1.0 and 9.0, where the fourth respondent is in no segment, and ask for a fixed count of 2. The present lines pass -1.0 and 9.0 to ComputeFixedCountBins. If that splits the range evenly, which it probably does, the edges fall at -1, 4 and 9, and all three charted respondents land in the first bin. With the restriction on, the call receives -1.0 and 1.0, and the edge between the bins falls near 0, which separates -1.0 from the other two.

The aligned layout suffers more, because one outsider on any level stretches the bins of every level in the attribute. Suppose two levels hold -1.0, 0.5, 9.0 and 0.2, 2.0, -7.0, and the third respondent is outside every segment. Today the shared range is -7.0 to 9.0. With the restriction it is -1.0 to 2.0. The alignment itself survives, since both levels still use one range.

I make this a public boolean property on the object, LimitBinsToSegmentMembers, false by default. Membership is a fact about the instance, which already holds the include matrix, so the setting belongs beside it. An extra optional argument on each creation method would repeat the same choice three times and then travel through both private methods for no gain. The cost is that the property is mutable, so its comment tells callers to set it before starting a creation call.

I considered giving each segment its own range, but that would break the shared edges that the existing comment describes, and two segments could no longer be compared bar by bar. Using the union of all segments removes the outsiders and keeps one set of edges for everyone.

The bin switch is written out six times: level rows, single-row attributes and the none parameter, in each of the two layouts. Teaching every copy about membership would leave six places to keep in agreement. I therefore put the range, the count and the choice of bin method into one private ComputeBins, and each site hands it the utilities it has. The restriction then cannot reach one kind of row and miss another.

ComputeBins takes its rows as a params array of arrays. A single-row site passes its one array, and the aligned attribute passes its array of level rows, so the minimum of the minimums and the maximum of the maximums falls out of the same loop. The aligned site keeps only the job of reading its rows and advancing itemcount, which still moves once per level.

For membership I read the include flags of every segment and keep a value when any segment has a 1 for that respondent. Overlapping segments cause no trouble, because each respondent is tested once per row and counted once. The automatic method uses the length of the first filtered row, which is the number of distinct members. Every row is filtered by the same flags, so the choice of the first row does not matter.

A segmentation that includes nobody needs care. Filtering would leave empty rows, and Min on an empty array throws InvalidOperationException. Turning on a display preference should not make a call fail where it works today, so in that case I keep the unfiltered rows. A run with no respondents at all still throws, exactly as the present comment about empty rows describes.

Weights stay out of the rule. A respondent with weight zero who belongs to a segment still helps set the range. The present bins ignore weights as well, since they use only counts and values, and the setting is about segment membership. Mixing in a weight rule would make it harder to predict.

With the property off, the rows reach the calculation untouched, so the count, minimum and maximum are the ones passed today. One detail differs in the aligned case: the present sentinels are int.MaxValue and int.MinValue, and I start from the infinities instead. For any utility within the int range the result is identical. A single row also needs the infinities, because today it has no sentinel at all. An attribute without levels still fails under the automatic method when the first row is indexed.

A caller I know of creates the object with a segment provider and then asks for unaligned histograms with a fixed count of 2. It never touches the new property, so it compiles unchanged and gets the same bins. An unsupported bin method still yields null bins, and the label projection still throws on them as the old comment says.

Tests should pin the default first: with an outsider holding an extreme value, the bins still cover it. With the property on, the outermost edges should follow the members, in both layouts, for a level, for a single-row attribute and for the none parameter. A further case should give overlapping segments to the automatic method and check that nobody is counted twice. The last should use a segmentation with no members and expect the same bins as with the property off.

@@ -51,6 +51,13 @@
 		private string[] _segmentlabels;
 
 		/// <summary>
+		///     Gets or sets whether bin ranges and automatic bin counts come only from respondents that belong to at
+		///     least one segment.  false (the default) uses every respondent.  Set it before calling a create method.
+		/// </summary>
+		/// <remarks>If no respondent belongs to any segment, every respondent is used.</remarks>
+		public bool LimitBinsToSegmentMembers { get; set; }
+
+		/// <summary>
 		/// Private so that instances come only from CreateAsync, which fills the include matrix,
 		/// weights and labels before any histogram method can run.
 		/// </summary>
@@ -319,31 +326,9 @@
 
 								double[] u = rescaledutilities.GetRow(itemcount);
 
-								// Bins are computed once from all respondents and shared by every
-								// segment, so the segment histograms of one level have the same
-								// edges. Automatic sizing uses the total respondent count, not the
-								// segment size.
-								HistogramBin[] bins = null;
-								// A bin method other than these three leaves the bins null, and
-								// the Select in the Histogram constructor then throws.
-								switch (binmethod)
-								{
-									case HistogramBinCreationMethod.Automatic:
-										// Enumerable.Min and Max throw InvalidOperationException
-										// on an empty row, so zero respondents fails here.
-										bins = Histogram.ComputeBins(u.Count(), u.Min(), u.Max());
-										break;
-									case HistogramBinCreationMethod.FixedWidth:
-										// binwidth is set only by CreateFixedWidthAsync. Reaching
-										// this case without it throws InvalidOperationException.
-										bins = Histogram.ComputeFixedWidthBins(u.Min(), u.Max(), binwidth.Value);
-										break;
-									case HistogramBinCreationMethod.FixedCount:
-										// bincount is set only by CreateFixedCountAsync. Reaching
-										// this case without it throws InvalidOperationException.
-										bins = Histogram.ComputeFixedCountBins(u.Min(), u.Max(), bincount.Value);
-										break;
-								}
+								// Bins are computed once and shared by every segment, so the
+								// segment histograms of one level have the same edges.
+								HistogramBin[] bins = ComputeBins(binmethod, binwidth, bincount, u);
 
 								for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 								{
@@ -381,19 +366,7 @@
 
 							double[] u_ = rescaledutilities.GetRow(itemcount);
 
-							HistogramBin[] bins_ = null;
-							switch (binmethod)
-							{
-								case HistogramBinCreationMethod.Automatic:
-									bins_ = Histogram.ComputeBins(u_.Count(), u_.Min(), u_.Max());
-									break;
-								case HistogramBinCreationMethod.FixedWidth:
-									bins_ = Histogram.ComputeFixedWidthBins(u_.Min(), u_.Max(), binwidth.Value);
-									break;
-								case HistogramBinCreationMethod.FixedCount:
-									bins_ = Histogram.ComputeFixedCountBins(u_.Min(), u_.Max(), bincount.Value);
-									break;
-							}
+							HistogramBin[] bins_ = ComputeBins(binmethod, binwidth, bincount, u_);
 
 							for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 							{
@@ -423,19 +396,7 @@
 					// in the stored entry marks it.
 					double[] u = rescaledutilities.GetRow(itemcount);
 
-					HistogramBin[] acc = null;
-					switch (binmethod)
-					{
-						case HistogramBinCreationMethod.Automatic:
-							acc = Histogram.ComputeBins(u.Count(), u.Min(), u.Max());
-							break;
-						case HistogramBinCreationMethod.FixedWidth:
-							acc = Histogram.ComputeFixedWidthBins(u.Min(), u.Max(), binwidth.Value);
-							break;
-						case HistogramBinCreationMethod.FixedCount:
-							acc = Histogram.ComputeFixedCountBins(u.Min(), u.Max(), bincount.Value);
-							break;
-					}
+					HistogramBin[] acc = ComputeBins(binmethod, binwidth, bincount, u);
 
 					for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 					{
@@ -532,37 +493,14 @@
 								// Grab out all the sets of utilities for each level in the attribute.  Once we have them, find the minimum of the minimums
 								// and the maximum of the maximums. 
 								var u = new double[lvlcount][];
-								// These are sentinels that the first level's Min and Max replace.
-								// Example: levels spanning -1.2 to 0.5 and -0.3 to 2.1 give min
-								// -1.2 and max 2.1, and both levels are binned over that shared
-								// range.
-								double min = int.MaxValue, max = int.MinValue;
 								for (int i = 0; i < lvlcount; ++i)
 								{
 									u[i] = rescaledutilities.GetRow(itemcount);
-									min = Math.Min(min, u[i].Min());
-									max = Math.Max(max, u[i].Max());
-
 									++itemcount;
 								}
 
-
-								// With the new min and max for an attribute across all its level, create bins for the histogram
-								HistogramBin[] bins = null;
-								switch (binmethod)
-								{
-									case HistogramBinCreationMethod.Automatic:
-										// The count comes from level 0 and equals the respondent
-										// count. An attribute with no levels throws here.
-										bins = Histogram.ComputeBins(u[0].Count(), min, max);
-										break;
-									case HistogramBinCreationMethod.FixedWidth:
-										bins = Histogram.ComputeFixedWidthBins(min, max, binwidth.Value);
-										break;
-									case HistogramBinCreationMethod.FixedCount:
-										bins = Histogram.ComputeFixedCountBins(min, max, bincount.Value);
-										break;
-								}
+								// Passing every level at once bins them all over one shared range
+								HistogramBin[] bins = ComputeBins(binmethod, binwidth, bincount, u);
 
 								for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 								{
@@ -597,19 +535,7 @@
 								// use its own range, as in the unaligned layout.
 								double[] u_ = rescaledutilities.GetRow(itemcount);
 
-								HistogramBin[] bins_ = null;
-								switch (binmethod)
-								{
-									case HistogramBinCreationMethod.Automatic:
-										bins_ = Histogram.ComputeBins(u_.Count(), u_.Min(), u_.Max());
-										break;
-									case HistogramBinCreationMethod.FixedWidth:
-										bins_ = Histogram.ComputeFixedWidthBins(u_.Min(), u_.Max(), binwidth.Value);
-										break;
-									case HistogramBinCreationMethod.FixedCount:
-										bins_ = Histogram.ComputeFixedCountBins(u_.Min(), u_.Max(), bincount.Value);
-										break;
-								}
+								HistogramBin[] bins_ = ComputeBins(binmethod, binwidth, bincount, u_);
 
 								for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 								{
@@ -638,19 +564,7 @@
 				{
 					double[] u = rescaledutilities.GetRow(itemcount);
 
-					HistogramBin[] acc = null;
-					switch (binmethod)
-					{
-						case HistogramBinCreationMethod.Automatic:
-							acc = Histogram.ComputeBins(u.Count(), u.Min(), u.Max());
-							break;
-						case HistogramBinCreationMethod.FixedWidth:
-							acc = Histogram.ComputeFixedWidthBins(u.Min(), u.Max(), binwidth.Value);
-							break;
-						case HistogramBinCreationMethod.FixedCount:
-							acc = Histogram.ComputeFixedCountBins(u.Min(), u.Max(), bincount.Value);
-							break;
-					}
+					HistogramBin[] acc = ComputeBins(binmethod, binwidth, bincount, u);
 
 					for (int segix = 0; segix < _segmentlabels.Length; ++segix)
 					{
@@ -672,6 +586,54 @@
 			}
 
 			return histset;
+		}
+
+		/// <summary>
+		///     Computes the bins shared by all segments, using one range over all of the given utility rows.
+		/// </summary>
+		private HistogramBin[] ComputeBins(
+			HistogramBinCreationMethod binmethod,
+			double? binwidth,
+			int? bincount,
+			params double[][] rows)
+		{
+			if (LimitBinsToSegmentMembers)
+			{
+				byte[][] flags = Enumerable.Range(0, _segmentlabels.Length).Select(s => _include.GetRow(s)).ToArray();
+				double[][] members = rows
+					.Select(row => row.Where((v, r) => flags.Any(f => f[r] == 1)).ToArray())
+					.ToArray();
+
+				// Without any member there is no range to take, so all respondents are kept.
+				if (members.All(m => m.Length > 0))
+					rows = members;
+			}
+
+			// Example: rows spanning -1.2 to 0.5 and -0.3 to 2.1 give min -1.2 and max 2.1.
+			// Enumerable.Min and Max throw InvalidOperationException on an empty row, so zero
+			// respondents fails here.
+			double min = double.PositiveInfinity, max = double.NegativeInfinity;
+			foreach (double[] row in rows)
+			{
+				min = Math.Min(min, row.Min());
+				max = Math.Max(max, row.Max());
+			}
+
+			switch (binmethod)
+			{
+				case HistogramBinCreationMethod.Automatic:
+					// All rows have the same length. An attribute with no levels throws here.
+					return Histogram.ComputeBins(rows[0].Length, min, max);
+				case HistogramBinCreationMethod.FixedWidth:
+					// Throws InvalidOperationException if binwidth was not given.
+					return Histogram.ComputeFixedWidthBins(min, max, binwidth.Value);
+				case HistogramBinCreationMethod.FixedCount:
+					// Throws InvalidOperationException if bincount was not given.
+					return Histogram.ComputeFixedCountBins(min, max, bincount.Value);
+				default:
+					// The Select over the bins in the calling code then throws.
+					return null;
+			}
 		}
 
 		/// <summary>
